The bulk E277 read always puts the complete AIFO list into one request. With a long list the message grows without limit, and a single failed call leaves the caller with no data for any identifier.

Callers need to be able to have the list sent in smaller portions of a size they choose. They should receive each portion's response, with the identifiers it covers, before the next one goes out. If a portion fails, the error should surface as it does today, nothing further should be sent, and earlier responses should stay usable. The existing single-request call must behave exactly as now.

PosliZadost takes a List<Guid> and walks all of it in one foreach, adding every AIFO to a single map that belongs to a single message. Nothing on that path relates the size of the message to anything but the length of the input. Fifty identifiers and fifty thousand both become one E277 request.

That coupling has two costs. The message has no upper bound, so a large list probably runs into a size or time limit somewhere along the way. The outcome is also all or nothing: a failed call ends in EGONException, and the caller has no response for any identifier, including those that would have gone through in a smaller request. A caller can slice the list by hand, but then every caller has to get the slicing, the order and the stopping rule right, and this class already owns the E277 exchange.

I want a second public entry point, PosliZadostPoDavkach, next to PosliZadost. It takes the same tokens and list, plus a batch size and a handler for the responses. The size is a required argument because nothing here tells me what the service accepts, and a default I made up would look like a documented limit. PosliZadost keeps its name, parameters and return type, so existing calls compile and still send one request.

The main design question is how to return several responses. A List of responses is the obvious shape, but it brings back the problem I am trying to remove: if the third batch throws, the list never reaches the caller and the first two responses are lost. Merging everything into one RobCtiHromadneAifo2ResponseType is worse, because each response carries its own OdpovedInfo and I would have to invent a combined one. A lazy sequence would hand over responses one at a time, but enumerating it twice would silently send every request twice, and its argument checks would run late. A handler called once per batch has none of these faults.

The handler receives the identifiers of the batch as well as the response. With only the response, the caller would have to reconstruct which part of its list was covered. With both, it can mark those identifiers as done, and after a failure it knows exactly what is left to ask for again.

Take a list of five identifiers A to E. Today PosliZadost builds one map with all five and sends one request, and it still does so afterwards. PosliZadostPoDavkach with a size of 2 starts at positions 0, 2 and 4 and sends A and B, then C and D, then E alone, so the handler runs three times. With a size of 10 the smaller of 10 and 5 is taken, the next start is already past the end, and a single request goes out with all five.

Now let the second of those three calls fail. The handler has already been given A and B with their response. The exception from the second request leaves the method unchanged, the handler is not called for C and D, and the request for E is never sent. I do not want to catch the error and carry on with the rest: if the service is down, every further batch would probably fail too, and the caller is better placed to decide on a retry. An exception thrown by the handler itself stops the run in the same way.

To share the work, I split the present method at its natural seam. The input checks become OverVstupy, and everything from creating the message onwards becomes PosliDavku, which works on whatever list it is given. The checks keep their order and their exceptions, so an empty list still ends in ArgumentNullException for seznamAifo, in both entry points. The batch method adds two conditions of its own: a size below 1 gives ArgumentOutOfRangeException, since a step of zero would never advance, and a missing handler gives ArgumentNullException before anything is sent.

Tokens deserve a closer look. Today a request goes out only after the tokens have been checked. In a batched run the handler may do slow work between requests, so a check made once at the start could be stale by the last batch. I therefore call ZpracovaniCommon.OverTokeny again before every batch after the first. The first is already covered by OverVstupy, and the condition on the start position avoids checking twice in a row.

The handler can also interfere with the loop. A natural thing for a caller to do is remove the finished identifiers from its own list. If I indexed that same list, removing A and B after the first batch would leave C, D and E, and starting at position 2 would then pick up only E and skip C and D without any sign. Working on a copy taken at the start rules this out. GetRange also produces a new list for each batch, so whatever the handler does to the one it receives cannot affect later requests.

Because PosliDavku declares mapaAifo as null each time, a batch's map starts empty and holds only what its own loop adds. The operational log is completed with OdpovedInfo before the response is returned, so each exchange is recorded before the handler sees it. I leave duplicates alone: an identifier that appears twice in the list may be asked for in two batches. Quietly dropping it would change what the caller asked for. The opening comment and the class summary speak of one request and of each call building its own map, so both need to speak of requests.

Tests should pin the batch boundaries: five identifiers by 2, an exact multiple such as four by 2, and a size larger than the list. They should also cover a failure in the second batch with the first already handled and the third never sent, a handler that empties the caller's list, sizes of 0 and -1, and a null handler. One more should confirm that PosliZadost still sends five identifiers in one request. The service proxy is created inside the class, so counting requests probably needs a stubbed endpoint.

@@ -1,10 +1,12 @@
 /*
- * Sends one bulk E277 read request to the ISZR service for a list of AIFO identifiers. After
- * checking the tokens and the list, it adds each AIFO to a shared map through
+ * Sends bulk E277 read requests to the ISZR service for a list of AIFO identifiers, either as
+ * one request or in batches of a size given by the caller, one request per batch. After
+ * checking the tokens and the list, it adds each AIFO of a request to that request's map through
  * ZpracovaniCommon.PridejAifo. It then attaches authorization data and request info copied from
  * the common ZadostInfo object, and calls the service. A failed call logs the request, notes the
  * error against the request's AgendaZadostId and throws EGONException; a successful one logs the
- * exchange and adds the response info to the operational log.
+ * exchange and adds the response info to the operational log. In a batched run each response is
+ * handed to the caller before the next request is sent, and the first failed call ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,63 @@
 namespace Syvafen.KZR.ISZR
 {
     /// <summary>
-    /// Keeps no state: each call builds its own message, map and service proxy.
+    /// Keeps no state: each request builds its own message, map and service proxy.
     /// </summary>
     public static class ZpracovaniRobCtiHromadneAifo2
     {
+        /// <summary>
+        /// Sends the whole list in a single E277 request.
+        /// </summary>
         public static RobCtiHromadneAifo2ResponseType PosliZadost(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> seznamAifo)
+        {
+            OverVstupy(prihlasovaciToken, autorizacniToken, seznamAifo);
+
+            return PosliDavku(prihlasovaciToken, autorizacniToken, seznamAifo);
+        }
+
+        /// <summary>
+        /// Sends the list in batches, one E277 request per batch, in the order of the list.
+        /// A failed request throws as in PosliZadost and the remaining batches are not sent;
+        /// the responses handed over before that stay with the caller.
+        /// </summary>
+        /// <param name="velikostDavky">Highest number of AIFO in one request, at least 1.</param>
+        /// <param name="zpracujOdpoved">Called after each request with the AIFO of the batch and its response.</param>
+        public static void PosliZadostPoDavkach(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> seznamAifo, int velikostDavky, Action<List<Guid>, RobCtiHromadneAifo2ResponseType> zpracujOdpoved)
+        {
+            OverVstupy(prihlasovaciToken, autorizacniToken, seznamAifo);
+
+            if (velikostDavky < 1)
+            {
+                throw new ArgumentOutOfRangeException("velikostDavky");
+            }
+
+            if (zpracujOdpoved == null)
+            {
+                throw new ArgumentNullException("zpracujOdpoved");
+            }
+
+            // The handler may change the caller's list, for example remove what is done, so the
+            // batches are cut from a copy.
+            var vsechnaAifo = new List<Guid>(seznamAifo);
+
+            for (int zacatek = 0; zacatek < vsechnaAifo.Count; zacatek += velikostDavky)
+            {
+                // Zpracování předchozí odpovědi mohlo trvat dlouho, proto nová kontrola tokenů
+                if (zacatek > 0)
+                {
+                    ZpracovaniCommon.OverTokeny(prihlasovaciToken, autorizacniToken);
+                }
+
+                var davkaAifo = vsechnaAifo.GetRange(zacatek, Math.Min(velikostDavky, vsechnaAifo.Count - zacatek));
+                var odpoved = PosliDavku(prihlasovaciToken, autorizacniToken, davkaAifo);
+                zpracujOdpoved(davkaAifo, odpoved);
+            }
+        }
+
+        /// <summary>
+        /// Checks shared by both ways of sending; runs before the first request.
+        /// </summary>
+        private static void OverVstupy(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> seznamAifo)
         {
             // Kontrola vstupů
             if (prihlasovaciToken == null)
@@ -44,7 +98,13 @@
                 // callers cannot tell the two cases apart by exception type.
                 throw new ArgumentNullException("seznamAifo");
             }
+        }
 
+        /// <summary>
+        /// Builds and sends one request for the given AIFO. The inputs are already checked.
+        /// </summary>
+        private static RobCtiHromadneAifo2ResponseType PosliDavku(PrihlasovaciToken prihlasovaciToken, AutorizacniToken autorizacniToken, List<Guid> davkaAifo)
+        {
             // Vytvoření zprávy
             RobCtiHromadneAifo2.MapaAifoType mapaAifo = null;
             RobCtiHromadneAifo2ResponseType response;
@@ -52,7 +112,7 @@
             
             // The return value of PridejAifo is discarded here, so the identifiers reach the
             // message only through the map filled by reference.
-            foreach (var aifo in seznamAifo)
+            foreach (var aifo in davkaAifo)
             {
                 ZpracovaniCommon.PridejAifo(prihlasovaciToken, autorizacniToken, ref mapaAifo, aifo);
             }
@@ -112,7 +172,8 @@
             // Zpracování odpovědi
             KZR.Business.LogProvozni.DoplneniInformaceDoExistujicihoLogProvozni(prihlasovaciToken, response.OdpovedInfo);
             // The response is returned only after the operational log has been updated with its
-            // OdpovedInfo.
+            // OdpovedInfo, so in a batched run each exchange is on record before the caller
+            // handles it and before the next request is sent.
             return response;
         }
     }
